Occurrences of a recurring timeblock whose rows carry no UniqueID all end up with the same UniqueID, because only the timeblock ID stands in for it. Anything that tells calendar entries apart by that value can then confuse one occurrence with another. Each occurrence with a different start should get its own UniqueID, identical every time the same row is loaded. Rows that supply a UniqueID, and non-recurring timeblocks, must keep the value they have today.

The factory fills UniqueID from the row's own UniqueID column when that holds a value, and otherwise from the TimeblockID as text. That substitute is sound for a timeblock that happens once. It is not sound for a recurring one: the occurrences of a series probably arrive as separate rows with the same TimeblockID and different StartDate values, and the substitute looks at neither IsRecurring nor StartDate. The property is then unique in name only.

Take two recurring rows with TimeblockID 42 and a null UniqueID, one starting on 4 March 2024 at 09:00 and the other on 11 March 2024 at 09:00. Today both timeblocks get "42". With the start time joined to the ID they get "42-20240304090000" and "42-20240311090000". A non-recurring row with TimeblockID 7 and no UniqueID gives "7" before and after, and a row whose UniqueID is "abc" gives "abc" in both cases, recurring or not.

The start time is the natural thing to add, since the factory already reads it and it is what separates one occurrence from the next. A fresh Guid would also be distinct, but it would change on every load, so a refreshed calendar could not match an entry to the one it replaced. A running counter has a similar flaw, because it would depend on the order of the rows. ID and start together depend only on the row's content. I limit the longer form to recurring rows so that single timeblocks keep the plain ID, which other code may compare against.

The text of the date needs some care. Converting a DateTime with the current culture would let the same occurrence get different identifiers on differently configured machines, and some cultures use another calendar for the year. A fixed pattern with the invariant culture avoids that, and needs the System.Globalization import. The hyphen keeps the ID and the digits of the date from running together. The pattern stops at seconds, so two occurrences of one timeblock starting within the same second would still collide; I accept that for calendar blocks.

The choice now has three outcomes, which is too much for one conditional expression, so it moves into a small private method. The recurring flag and the start date are read into locals first, because both feed the identifier as well as their own properties. RecurringAppointment and StartDate receive the same values as before. The comment about the timeblock ID standing in is no longer true for every row, so it gives way to one that describes all three cases, and the file header mentions the rule too.

The same factory serves the calendar's appointments and the legend timeblocks, so both see the new value for recurring rows lacking a UniqueID. Whether anything turns such a UniqueID back into a timeblock number still has to be checked; the integer ID property remains the right source for that. Tests should pin down the two occurrences of 42 getting different values, the same row giving an equal value twice, the result holding under a non-Gregorian culture, and both unchanged cases: a supplied UniqueID on a recurring row, and a null one on a non-recurring row, including a row where IsRecurring itself is null.

@@ -2,11 +2,13 @@
  * Builds a calendar timeblock from one DataSet row for a given resource, reading its times, name,
  * description and color, then deciding which service locations it permits. When the
  * permitted-locations type is anything but "A", the allowed location IDs are gathered from the
- * row's TimeblockToServiceLocationRelation children.
+ * row's TimeblockToServiceLocationRelation children. A row without a UniqueID is given one made from
+ * its timeblock ID, joined with the start time when the timeblock recurs.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Controls;
 
 namespace Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Appointments {
@@ -26,10 +28,11 @@
         public NorvavoAppointmentBase CreateAppointment(DataRow row, ResourceInfo resource) {
             var timeblock = new NorvavoTimeblock();
             timeblock.ID = (int)row[_TimeblockID];
-            timeblock.RecurringAppointment = row[_IsRecurring] != DBNull.Value && Convert.ToBoolean(row[_IsRecurring]);
-            // Without a UniqueID, the timeblock ID as text stands in.
-            timeblock.UniqueID = Convert.ToString(row[_UniqueID] == DBNull.Value ? row[_TimeblockID] : row[_UniqueID]);
-            timeblock.StartDate = Convert.ToDateTime(row[_StartDate]);
+            var isRecurring = row[_IsRecurring] != DBNull.Value && Convert.ToBoolean(row[_IsRecurring]);
+            var startDate = Convert.ToDateTime(row[_StartDate]);
+            timeblock.RecurringAppointment = isRecurring;
+            timeblock.UniqueID = GetUniqueID(row, isRecurring, startDate);
+            timeblock.StartDate = startDate;
             timeblock.EndDate = Convert.ToDateTime(row[_EndDate]);
             // Unlike IsRecurring, AllDay is converted with no null check, so the column must hold
             // a value.
@@ -53,5 +56,21 @@
             }
             return timeblock;
         }
+
+        // A UniqueID in the row always wins. Without one, a single timeblock goes by its ID as text.
+        // Occurrences of a recurring timeblock can share that ID, so each adds its own start time.
+        private static string GetUniqueID(DataRow row, bool isRecurring, DateTime startDate) {
+            if (row[_UniqueID] != DBNull.Value) {
+                return Convert.ToString(row[_UniqueID]);
+            }
+            var timeblockID = Convert.ToString(row[_TimeblockID]);
+            if (!isRecurring) {
+                return timeblockID;
+            }
+            // Fixed pattern and culture, so the same occurrence gets the same text on every load
+            // and every machine.
+            var occurrence = startDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return timeblockID + "-" + occurrence;
+        }
     }
 }
